The quick-pass results page always reveals its entries one by one. Each entry plays its own animation and the list scrolls up a cell before the next one starts. Tapping only speeds up the rest of the sequence, and the page cannot be closed until playback ends. For players who run many quick passes, and for callers that only want the results, there should be a switch that skips the reveal. With it on, every entry shows at once and the list sits at its final scroll position. The page can then be closed as soon as that scroll has landed. With the switch off, nothing should change.

Today `ShowQuicPassPage` always starts the staged reveal. It asks the show tween to spring `movePanel` back to `Vector3.zero`, sets `totalCount` to `passDatas.Count + 1` and `nowPlayIndex` to 1, builds the grid, and resets the flags. It then hides the entries with `SetDisplayItemState(false)` and plays the first one through `PlayItemAnimByIndex`. From there the sequence runs on its own: each entry's finish handler calls `PlayAnim`, which scrolls and plays the next entry. `HideGetPage` refuses to close until `PlayFinished` has set `isPlayEnd`. Even the first tap only turns on `isRunSpeed`, and that takes effect at the next `PlayAnim`. No path shows the results without going through this animation.

I want an inspector-visible switch, `skipRevealAnim`, declared next to `moveStrength`, `speedStrength` and `movePanel`, which are already public fields that tune this page. A field keeps `ShowQuicPassPage(List<LevelQuickPlayData>)` as it is, so the map controller's existing call still compiles and, with the default `false`, behaves as before. Adding a second parameter or an overload would also work, but the other animation settings already live as public fields, so a field fits better.

The part that needs care is where the panel should end up. In normal mode the first entry plays with no scroll. Each `PlayAnim` at `nowPlayIndex` k, for k from 2 to `totalCount - 1`, scrolls one cell, and the call at `totalCount` ends the sequence. That is `totalCount - 2` cells, which is `passDatas.Count - 1`. Speed mode lands in the same place: at index k, after k − 2 single-cell moves, it adds `totalCount - k` cells. I will put this in a small helper, `GetRevealEndY`, which returns `Mathf.Max(0, entryCount - 1) * getItemGrid.cellHeight` and whose comment explains the arithmetic. This assumes the panel really starts from zero, which the show callback's spring probably ensures.

Skip mode cannot simply reuse `PlayAnim` in speed mode. `PlayAnim` moves relative to the panel's current `localPosition`, and the show tween's callback fires later and springs the panel back to zero, which would undo that move. Instead, the callback itself branches. Normal mode keeps the old spring to zero at strength 80. Skip mode springs straight to `endY` and sets `onFinished` to `PlayFinished`. I read the flag and compute `endY` into locals before calling `ShowTweenControl`. That way the lambda uses this call's values even if the field changes while the tween runs, and it does not depend on `totalCount` being assigned yet.

After `RevertState`, skip mode leaves the entries as `GenGrid` left them. According to the existing comment, `InitQuickPlayData` activates each one, so they are already visible, probably in their settled state, just as speed mode shows them with `SetDisplayItemState(true)` and no per-entry animation. The method then sets `isRunSpeed` to true and `nowPlayIndex` to `totalCount` and returns before hiding anything or playing the first entry. No entry plays, so no `PlayFinishedHandler` fires. If a stray `PlayAnim` did arrive, it would see `nowPlayIndex >= totalCount` and only mark playback as over, without scrolling.

Closing in skip mode works through the unchanged `HideGetPage`. `isRunSpeed` is already true, so a tap goes straight to the `isPlayEnd` check. Before the spring lands, the tap is ignored, the same as during a normal reveal. Afterwards the hide tween runs, detaches the bag-update handler and calls `HideCallBackAction`. Bag updates still reach every cached entry the whole time, because `_AttachItemUpdate` runs before the branch.

For example, take three entries with `QuickType` 1, 2 and 3. Then `totalCount` is 4 and `endY` is two cell heights. With the switch off, the first entry plays unscrolled, then two one-cell springs at `moveStrength` play entries 2 and 3. The next `PlayAnim` sees index 4 and ends the sequence. With the switch on, all three entries stay visible, one spring carries the panel two cells up, and its `onFinished` sets `isPlayEnd`, so the next tap closes the page. For an empty list, `endY` clamps to 0. The spring then only settles at zero and enables closing.

The header comment describes `ShowQuicPassPage` as always hiding entries and playing the first one, so it needs a sentence about the new mode. A test should check that, with the switch on, no entry is hidden, no entry's `PlayAnim` runs, the panel's target is `(Count − 1) × cellHeight`, and a tap after the spring lands triggers `HideCallBackAction`. With the switch off, the existing one-by-one sequence should be unchanged.

@@ -5,7 +5,9 @@
  * a SpringPanel and plays the next entry when the spring stops. A tap during playback
  * (HideGetPage) switches to speed mode, so the next PlayAnim scrolls the rest of the way in one
  * move and shows all entries. While open, the view also listens for bag item updates and forwards
- * them to each entry.
+ * them to each entry. With skipRevealAnim on, ShowQuicPassPage leaves every entry visible and
+ * springs movePanel straight to the position the reveal would end on; the page can be closed as
+ * soon as that spring stops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 	public float moveStrength = 8f;
 	public float speedStrength = 25f;
 	public UIPanel movePanel;
+	public bool skipRevealAnim = false;//不逐条播放，直接显示全部结果
 	private bool isCanHide = true;
 	private string levelDesFormat = "{0}   {1}";
 
@@ -112,6 +115,16 @@
 	}
 
 	/// <summary>
+	/// 逐条播放结束后movePanel所在的高度
+	/// </summary>
+	private float GetRevealEndY(int entryCount)
+	{
+		// The first entry plays without a scroll and every later entry scrolls one cell, so n
+		// entries end n - 1 cells above zero, in normal and speed mode alike.
+		return Mathf.Max(0, entryCount - 1) * getItemGrid.cellHeight;
+	}
+
+	/// <summary>
 	/// 设置显示信息项状态
 	/// </summary>
 	/// <param name="isshow"></param>
@@ -145,9 +158,19 @@
 			return;
 		_AttachItemUpdate();
 		curPassDatas = passDatas;
+		bool skipAnim = skipRevealAnim;
+		float endY = GetRevealEndY(passDatas.Count);
 		TweenControlTips.ShowTweenControl(gameObject, () =>
 		{
-			SpringPanel.Begin(movePanel.gameObject, Vector3.zero, 80f);
+			if (!skipAnim)
+			{
+				SpringPanel.Begin(movePanel.gameObject, Vector3.zero, 80f);
+				return;
+			}
+			// Without the reveal, the panel goes straight to where the reveal would have ended and
+			// playback counts as over once it arrives.
+			SpringPanel panel = SpringPanel.Begin(movePanel.gameObject, new Vector3(0, endY, 0), 80f);
+			panel.onFinished = this.PlayFinished;
 		});
 		// Example: three entries with QuickType 1, 2 and 3 give totalCount 4. Indexes 1, 2 and 3
 		// are played, and the PlayAnim call at index 4 ends the sequence; without the +1 the third
@@ -157,6 +180,15 @@
 		InitLabInfo();
 		GenGrid();
 		RevertState();
+		if (skipAnim)
+		{
+			// GenGrid already activated every entry, so they stay visible. Speed mode lets the first
+			// tap go straight to the close check, and a finished index makes any stray PlayAnim end
+			// at once instead of scrolling.
+			isRunSpeed = true;
+			nowPlayIndex = totalCount;
+			return;
+		}
 		// Entries are hidden after GenGrid because InitQuickPlayData activates each one. The first
 		// entry is then played directly, without a scroll.
 		SetDisplayItemState(false);
